How a filter's JSON values are converted depends on two switches set by hand for the whole filter, not on what its factory accepts. One filter therefore cannot mix decimal and whole-number values, or id lists and text lists. A forgotten switch makes a decimal value fail or arrive empty, and true/false is lost without notice where a boolean is expected. Conversion should follow the type each factory parameter declares, with nothing to configure per filter. Keys the factory does not declare should be skipped and never cause a failure. Filters that work today must keep their results.

The registry says two things about a filter: which factory builds it, and, through EhListaDeIds and EhDecimal, how its JSON values are converted. The second part repeats knowledge the factory already has, because its Make declares a type for every parameter. Nothing ties the two together, so a new entry with the wrong flags compiles and goes wrong only when a filter of that tipo is parsed.

The granularity is also wrong. The flags belong to the filter, while types belong to parameters. When EhDecimal is set, every scalar of the filter goes through the decimal? conversion, and when EhListaDeIds is set, every array becomes a HashSet<int>. The participation filters that set both flags work only as long as every scalar is a decimal and every list is a list of ids.

Without EhDecimal there is a quieter problem. The scalar conversion keeps integers and strings and turns everything else into null, booleans and floats included. Reflection turns a null argument into the zero value for a non-nullable value type, so a JSON true sent to a bool parameter arrives as false. Nobody gets an exception, and the rule simply means something else.

Take a factory whose Make declares a decimal minimo and an int dias, with 10.5 and 30 in the JSON. Today, with EhDecimal set, minimo becomes the decimal 10.5 but dias becomes the decimal 30, which reflection refuses for an int. Without the flag, dias is the int 30 but minimo is null and ends up as 0. No setting is right for both. Choosing by declared type gives the decimal 10.5 and the int 30.

So I read the parameter types from MetodoMake once per node, keyed by parameter name, and pass the matching type to ConverterValor in place of the registry entry. The registry then only maps a name to a factory, and the flags go from its entries. Leaving them in place would be worse than useless, since they would look like configuration and have no effect.

A smaller alternative is to add more flags, or to replace them with a per-parameter map in the registry. That would allow mixed filters, but it would still be a second copy of each Make signature to maintain by hand. Another is to hand each token to Newtonsoft with the target type and let it deserialize. I avoid that because it brings its own rules for empty text and for interface types, and the JSON is stored data whose present meaning I want to keep.

For arrays the question is whether the parameter can receive a HashSet<int>. I ask it with IsAssignableFrom and not by comparing for equality, so a Make that declares ISet<int> or IEnumerable<int> is recognised as well. Anything else gets the HashSet<string>, as unflagged filters do today. The list [3, 3, 7] for an id parameter still becomes a set with 3 and 7, and ["SP", "RJ"] for a text parameter still becomes a set of two strings.

This also argues that working filters keep working. If an id list is accepted today, the parameter takes a HashSet<int>, so the new test answers yes. If a text list is accepted, the parameter takes a HashSet<string>, and the usual collection types for strings do not take a HashSet<int>. The exception is a parameter declared as object or as the non-generic IEnumerable, which takes both. That would be an odd factory signature, but the Make methods still have to be checked for it.

For scalars I strip the nullable wrapper first, so decimal and decimal? lead to the same branch. That branch keeps the existing expression: empty text gives null, and anything else goes through the decimal? conversion. A form field saved as "" therefore still means no value, and "10.5" written as text still becomes 10.5. A parameter that successfully receives a decimal today is almost certainly declared as decimal or decimal?, so its result is the same; one declared as object is again the thing to look for.

Booleans get a narrow rule: the token must be a boolean and the parameter must be bool or bool?. Adding a general boolean case to the switch would be riskier, because a true aimed at a string or int parameter is null today and would start to make the reflection call fail. With both conditions, such a mismatch still gives null. This does change the outcome for any stored filter that already carries true for a bool parameter, which is the purpose, since the stored text says true and the factory currently receives false.

Some mismatches stay as they are for unflagged filters. A fraction sent to an int parameter still becomes null, and integers and strings still come out as int and string for any target other than a decimal. A decimal-flagged filter does differ in a corner. Its non-decimal parameters can take only blank values today, since blank becomes null and a real number arrives as a decimal that does not fit. After the change blank text stays an empty string there, so a string parameter gets "" and an int parameter rejects it. I accept this because such a parameter cannot carry any real value now.

Keys that Make does not declare need a decision, because there is no longer a type to convert them to. They have no parameter to fill, yet today they are converted first, so an unknown key holding ["abc"] in an id-list filter fails on the int cast. I skip them before conversion. Nested objects under unknown keys are skipped too. The loop still walks the same properties, so a node without "parametros" fails as it does now, and representadaId is still set after the loop and wins over whatever the JSON says.

The callers need nothing. Desconto and the SQLite gateway for discount policies both pass a JSON string and a represented-company id to ParseJsonToFiltro, and that entry point keeps its signature. The EhListaDeIds and EhDecimal properties stay on InformacoesDoFiltro; whether they can be dropped there is a separate question to check afterwards. Inside this class the only new import is System, for Type and Nullable.

Tests should go through the public entry point. The first set should parse one JSON per registered tipo and compare the resulting filter with today's, which would also expose any factory with an unusual parameter type. The second should cover the scalar rules: a decimal given as number, as text and as "", plus a list with repeated ids. The third should add an undeclared key holding a non-numeric list to an id filter and expect the same filter as without it. Mixed and boolean parameters need a factory that declares them; if no registered one does, the conversion has to be exercised through a test factory or wait for the first real one.

@@ -1,11 +1,13 @@
 /*
  * Turns a JSON filter description into a tree of Filtro objects. Each node has a "tipo" name,
  * looked up in a registry of InformacoesDoFiltro, and a "parametros" object. Each property is
- * converted by its JSON type and by the registry flags, and nested objects are parsed recursively.
+ * converted to suit the type that the factory's Make declares for the parameter of the same name,
+ * and nested objects are parsed recursively. Properties that Make does not declare are skipped.
  * The converted values, plus the represented-company id, are matched by name to the parameters of
  * the factory's static Make, which is then invoked through reflection. An unknown "tipo" yields a
  * FiltroFalso instead of an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,36 +19,36 @@
     {
         /// <summary>
         /// The list is built anew on every access, reflecting each factory's Make each time. Names
-        /// must equal the JSON "tipo" exactly. EhListaDeIds decides whether arrays become int or
-        /// string sets, and EhDecimal whether scalars become decimals.
+        /// must equal the JSON "tipo" exactly. The conversion of the JSON values is not configured
+        /// here: it follows from the parameter types that each factory's Make declares.
         /// </summary>
         private static IEnumerable<InformacoesDoFiltro> Filtros => new List<InformacoesDoFiltro>
         {
             new InformacoesDoFiltro("EFiltro", typeof(EFiltroFactory)),
             new InformacoesDoFiltro("OuFiltro", typeof(OuFiltroFactory)),
-            new InformacoesDoFiltro("Categoria", typeof(CategoriaFactory)){EhListaDeIds = true},
-            new InformacoesDoFiltro("Cliente", typeof(ClienteFactory)){EhListaDeIds = true},
-            new InformacoesDoFiltro("CondicaoDePagamento", typeof(CondicaoDePagamentoFactory)){EhListaDeIds = true},
+            new InformacoesDoFiltro("Categoria", typeof(CategoriaFactory)),
+            new InformacoesDoFiltro("Cliente", typeof(ClienteFactory)),
+            new InformacoesDoFiltro("CondicaoDePagamento", typeof(CondicaoDePagamentoFactory)),
             new InformacoesDoFiltro("EstadoDoCliente", typeof(EstadoDoClienteFactory)),
             new InformacoesDoFiltro("Plataforma", typeof(PlataformaFactory)),
-            new InformacoesDoFiltro("Produto", typeof(ProdutoFactory)){EhListaDeIds = true},
-            new InformacoesDoFiltro("QuantidadeDoProduto", typeof(QuantidadeDoProdutoFactory)){EhDecimal = true},
-            new InformacoesDoFiltro("QuantidadeDoItem", typeof(QuantidadeDoProdutoFactory)){EhDecimal = true},
-            new InformacoesDoFiltro("QuantidadeDoPedido", typeof(QuantidadeDoPedidoFactory)){EhDecimal = true},
-            new InformacoesDoFiltro("TabelaDePreco", typeof(TabelaDePrecoFactory)){EhListaDeIds = true},
-            new InformacoesDoFiltro("ValorDoPedido", typeof(ValorDoPedidoFactory)){EhDecimal = true},
-            new InformacoesDoFiltro("SegmentoDeCliente", typeof(SegmentoDeClienteFactory)){EhListaDeIds = true},
+            new InformacoesDoFiltro("Produto", typeof(ProdutoFactory)),
+            new InformacoesDoFiltro("QuantidadeDoProduto", typeof(QuantidadeDoProdutoFactory)),
+            new InformacoesDoFiltro("QuantidadeDoItem", typeof(QuantidadeDoProdutoFactory)),
+            new InformacoesDoFiltro("QuantidadeDoPedido", typeof(QuantidadeDoPedidoFactory)),
+            new InformacoesDoFiltro("TabelaDePreco", typeof(TabelaDePrecoFactory)),
+            new InformacoesDoFiltro("ValorDoPedido", typeof(ValorDoPedidoFactory)),
+            new InformacoesDoFiltro("SegmentoDeCliente", typeof(SegmentoDeClienteFactory)),
             new InformacoesDoFiltro("Regiao", typeof(RegiaoFactory)),
             new InformacoesDoFiltro("TipoDePessoaDoCliente", typeof(TipoDePessoaDoClienteFactory)),
-            new InformacoesDoFiltro("Usuario", typeof(UsuarioFactory)) { EhListaDeIds = true },
-            new InformacoesDoFiltro("ValorTotalEmProdutos", typeof(ValorTotalEmProdutosFactory)){EhDecimal = true},
-            new InformacoesDoFiltro("QuantidadeDeProdutosDiferentes", typeof(QuantidadeDeProdutosDiferentesFactory)){EhDecimal = true},
-            new InformacoesDoFiltro("TagDeCliente", typeof(TagDeClientesFactory)){EhListaDeIds = true},
-            new InformacoesDoFiltro("PesoBrutoDoPedido", typeof(PesoBrutoDoPedidoFactory)){EhDecimal = true},
-            new InformacoesDoFiltro("ParticipacaoEmQuiloDaCategoria", typeof(ParticipacaoDaCategoriaNoPesoBrutoDoPedidoFactory)){EhListaDeIds = true, EhDecimal = true},
-            new InformacoesDoFiltro("ParticipacaoEmQtdeDaCategoria", typeof(ParticipacaoDaCategoriaNaQuantidadeDoPedidoFactory)){EhListaDeIds = true, EhDecimal = true},
-            new InformacoesDoFiltro("ParticipacaoEmValorDaCategoria", typeof(ParticipacaoDaCategoriaNoValorDoPedidoFactory)){EhListaDeIds = true, EhDecimal = true},
-            new InformacoesDoFiltro("ValorTotalDaCategoria", typeof(ValorTotalDaCategoriaFactory)){EhListaDeIds = true, EhDecimal = true}
+            new InformacoesDoFiltro("Usuario", typeof(UsuarioFactory)),
+            new InformacoesDoFiltro("ValorTotalEmProdutos", typeof(ValorTotalEmProdutosFactory)),
+            new InformacoesDoFiltro("QuantidadeDeProdutosDiferentes", typeof(QuantidadeDeProdutosDiferentesFactory)),
+            new InformacoesDoFiltro("TagDeCliente", typeof(TagDeClientesFactory)),
+            new InformacoesDoFiltro("PesoBrutoDoPedido", typeof(PesoBrutoDoPedidoFactory)),
+            new InformacoesDoFiltro("ParticipacaoEmQuiloDaCategoria", typeof(ParticipacaoDaCategoriaNoPesoBrutoDoPedidoFactory)),
+            new InformacoesDoFiltro("ParticipacaoEmQtdeDaCategoria", typeof(ParticipacaoDaCategoriaNaQuantidadeDoPedidoFactory)),
+            new InformacoesDoFiltro("ParticipacaoEmValorDaCategoria", typeof(ParticipacaoDaCategoriaNoValorDoPedidoFactory)),
+            new InformacoesDoFiltro("ValorTotalDaCategoria", typeof(ValorTotalDaCategoriaFactory))
         };
 
 
@@ -75,13 +77,24 @@
         private static Dictionary<string, object> ObterDicionarioDeParametros(JObject jObject, int representadaId,
             InformacoesDoFiltro filtro)
         {
+            // The types that Make declares, by parameter name, decide how each JSON value is converted.
+            Dictionary<string, Type> tiposAceitos = filtro.MetodoMake.GetParameters()
+                .ToDictionary(parametro => parametro.Name, parametro => parametro.ParameterType);
+
             Dictionary<string, object> parametros = new Dictionary<string, object>();
             // Iterating a JObject yields its JProperty children, which is why the cast below
             // holds. If the "parametros" key is absent, the foreach throws.
             foreach (var atributoMetodoConstrutor in jObject["parametros"])
             {
                 JProperty propriedade = (JProperty) atributoMetodoConstrutor;
-                object valorConvertido = ConverterValor(filtro, propriedade, representadaId);
+                // A key that Make does not declare has no type to convert to and would never reach
+                // the factory, so its value is not even looked at.
+                if (!tiposAceitos.ContainsKey(propriedade.Name))
+                {
+                    continue;
+                }
+
+                object valorConvertido = ConverterValor(tiposAceitos[propriedade.Name], propriedade, representadaId);
                 parametros[propriedade.Name] = valorConvertido;
             }
 
@@ -91,7 +104,7 @@
             return parametros;
         }
 
-        private static object ConverterValor(InformacoesDoFiltro filtro, JProperty propriedade, int representadaId)
+        private static object ConverterValor(Type tipoAceito, JProperty propriedade, int representadaId)
         {
             // Example: {"tipo":"EFiltro","parametros":{"esquerda":{...},"direita":{...}}} sends
             // each inner object back through ParseJsonToFiltro, producing two Filtro arguments.
@@ -100,17 +113,29 @@
                 case JTokenType.Object:
                     return ParseJsonToFiltro((JObject) propriedade.Value, representadaId);
 
-                // Arrays become HashSet<int> for id-list filters and HashSet<string> otherwise,
-                // such as state abbreviations. Duplicate entries collapse, and a non-numeric
-                // element in an id list makes the int cast throw.
                 case JTokenType.Array:
-                    return filtro.EhListaDeIds
-                        ? CriarListaDeIdsDoTipoInteiro(propriedade)
-                        : CriarListaDeIdsDoTipoString(propriedade);
+                    return ConverterLista(tipoAceito, propriedade);
             }
 
             // Every token that is not an object or an array is converted here.
-            return CastParaOTipoDoCampoNoJson(filtro, propriedade.Value);
+            return CastParaOTipoDoCampoNoJson(tipoAceito, propriedade.Value);
+        }
+
+        /// <summary>
+        /// Arrays become HashSet&lt;int&gt; when the parameter can receive one and HashSet&lt;string&gt;
+        /// otherwise, such as state abbreviations. Duplicate entries collapse, and a non-numeric
+        /// element in an id list makes the int cast throw.
+        /// </summary>
+        private static object ConverterLista(Type tipoAceito, JProperty propriedade)
+        {
+            // IsAssignableFrom also covers a Make that declares an interface of the set, such as
+            // ISet<int> or IEnumerable<int>.
+            if (tipoAceito.IsAssignableFrom(typeof(HashSet<int>)))
+            {
+                return CriarListaDeIdsDoTipoInteiro(propriedade);
+            }
+
+            return CriarListaDeIdsDoTipoString(propriedade);
         }
 
         private static HashSet<string> CriarListaDeIdsDoTipoString(JProperty propriedade) => new HashSet<string>(propriedade.Value
@@ -120,17 +145,26 @@
             .Select(param => (int) param));
 
 
-        private static object CastParaOTipoDoCampoNoJson(InformacoesDoFiltro filtro, JToken valor)
-        {
-            if (filtro.EhDecimal)
-            {
-                // For decimal filters, empty text gives a null decimal?; any other value goes
+        private static object CastParaOTipoDoCampoNoJson(Type tipoAceito, JToken valor)
+        {
+            // A nullable parameter is converted in the same way as its non-nullable counterpart.
+            var tipoBase = Nullable.GetUnderlyingType(tipoAceito) ?? tipoAceito;
+            if (tipoBase == typeof(decimal))
+            {
+                // For decimal parameters, empty text gives a null decimal?; any other value goes
                 // through Newtonsoft's decimal? conversion.
                 return string.IsNullOrEmpty(valor.ToString()) ? default(decimal?) : (decimal?) valor;
             }
 
-            // Non-decimal scalars keep integers as int? and strings as string; booleans, floats
-            // and other token types become null.
+            // Only a JSON true or false fills a boolean parameter. Numbers and text are not
+            // interpreted as booleans.
+            if (tipoBase == typeof(bool) && valor.Type == JTokenType.Boolean)
+            {
+                return (bool?) valor;
+            }
+
+            // The remaining scalars keep integers as int? and strings as string. Floats, booleans
+            // meant for a parameter of another type, and other token types become null.
             switch (valor.Type)
             {
                 case JTokenType.Integer:
